While a launch is in flight the scope camera stops following the boss, and when tracking resumes it jumps to the boss's head in a single frame, which is jarring. Designers should be able to choose a short, timed glide back. By default it should behave exactly as it does now.

Update assigns the scope camera's position outright, to the boss head plus 15 units along Vector3.back, on every frame where exploding is false. While exploding is true it leaves the camera alone. The camera has probably been pointed at the shot in the meantime, and the boss may have moved too, so the first frame after exploding clears covers the whole gap at once. Nothing in this branch separates that first frame from ordinary tracking, and that distinction is what a glide needs.

I want a duration rather than a speed. With a MoveTowards at fixed speed, a boss that moves faster than the camera would never be caught, and the lag would leak into normal tracking. Instead I keep a countdown, scopeReturnTimer, refilled from a public scopeReturnTime on each Update while exploding is set. Once tracking resumes, each frame closes the fraction Time.deltaTime / scopeReturnTimer of the remaining gap to the current target, so the camera arrives on time even if the head keeps moving. After that the assignment is direct again.

Take a camera at x = 4, a head resting at x = 0 and frames of 0.1 s. Today the first tracking frame puts the camera at 0. With scopeReturnTime at 0.4 the fractions are 1/4, 1/3, 1/2 and 1, giving x = 3, 2, 1 and 0. With the default of 0 the timer is never positive, so the camera still lands on 0 in the first frame and existing setups keep their behaviour.

Vector3.Lerp clamps its fraction, so a long frame or a tiny rounding remainder in the timer lands on the target instead of overshooting. A zero delta time holds the camera still without using up the glide. A new launch during the glide refills the timer, and if no boss exists the countdown waits until one does. A test should pin down the default snap, arrival on a moving head within the set time, and a relaunch halfway through the glide.

@@ -48,6 +48,14 @@
 	public float postExplosionTime = 0.2f;
 
 	/// <summary>
+	/// Seconds the scope camera takes to glide back to the boss head once tracking resumes after a
+	/// launch; zero snaps it back at once.
+	/// </summary>
+	public float scopeReturnTime;
+
+	private float scopeReturnTimer;
+
+	/// <summary>
 	/// Number of launched weapons not yet destroyed; raised in LaunchWeapon, lowered by
 	/// RemoveBombFromSet.
 	/// </summary>
@@ -123,11 +131,23 @@
 		{
 			boss = Singleton<BossController>.instance.GetLocalBoss();
 		}
-		if (scopeCamera != null && boss != null && !exploding)
+		if (exploding)
+		{
+			scopeReturnTimer = scopeReturnTime;
+		}
+		else if (scopeCamera != null && boss != null)
 		{
 			// Keeps the scope camera 15 units behind the boss head along -Z so the head stays in
 			// its view.
-			scopeCamera.transform.position = boss.head.transform.position + 15f * Vector3.back;
+			Vector3 scopePosition = boss.head.transform.position + 15f * Vector3.back;
+			if (scopeReturnTimer > 0f)
+			{
+				// Closes a growing share of the gap, so the camera arrives as the timer runs out
+				// even if the boss moves meanwhile.
+				scopePosition = Vector3.Lerp(scopeCamera.transform.position, scopePosition, Time.deltaTime / scopeReturnTimer);
+				scopeReturnTimer -= Time.deltaTime;
+			}
+			scopeCamera.transform.position = scopePosition;
 		}
 	}
 
